The protocol ids in CGameClientProtocol are matched in two ways: keep-alive and session creation against the request code of a send, all the others against a reply code. Today only a comment says so. Code holding a raw function code has to cast it and remember the rule, and a cast accepts any number, including codes with no protocol id. We want the class itself to say which way an id is matched, and to resolve a request code or a reply code to its id, reporting clearly when there is none. Existing ids and their values must stay as they are.

PROTOCOL_ID is an enum whose members take their numbers from FUNCTIONS. Its summary states a rule the type itself cannot express: keep-alive and session creation are compared with the request code a send carries, and the rest with the reply code recvPrepare is given. So the same integer means something different depending on the direction it travels in, and that knowledge lives only in prose. Anyone starting from a raw code has to read the comment, cast, and apply the rule by hand.

The cast is the weak point. Converting an int to PROTOCOL_ID always succeeds in C#, even when no member has that number, so an unknown code becomes a nameless enum value instead of a visible miss. It also ignores direction. Take the code of FUNCTIONS.PING arriving as a reply code: the cast gives PID_KEEP_ALIVE, although the summary says that id is only meant for sends. Guessing by name is no better, because the names do not line up: PID_USER_INFO carries FUNCTIONS.TEAM_UPDATE_R, and PID_LOGIN carries FUNCTIONS.ERROR_NOTIFY.

I put the rule next to the enum as a small public static test, IsRequestProtocol, which is true for PID_KEEP_ALIVE and PID_SESSION_CREATE only. On top of it come two lookups, TryFindRequestProtocol and TryFindReplyProtocol, which share one private helper. The helper casts the code, asks Enum.IsDefined whether a member has that number, and then checks that the id belongs to the direction asked for. Everything is static because the answer depends on the enum alone and not on the address, sequence or session id an instance holds. Enum.IsDefined needs the System namespace, so that import comes along.

I considered splitting the enum into a request enum and a reply enum, which would make the rule part of the type. That would break code outside this class: FTBSClientProtocol already casts PROTOCOL_ID.PID_COMEBACK_BONUS_CHECK to int as a key for its result codes, and that has to keep compiling with the same number. A hand-written table from codes to ids is the other option, but it would repeat every member and drift as soon as someone adds one. Asking the enum itself means a new reply id is found without further work; only a new id matched on sends needs IsRequestProtocol extended, and the comments grouping the members point at that.

With the new lookups, the code of FUNCTIONS.TEAM_UPDATE_R passed as a reply code returns true with PID_USER_INFO, the same value the cast gives today. The code of FUNCTIONS.PING passed as a reply code returns false, where the cast alone yields PID_KEEP_ALIVE with no warning; passed as a request code it returns true with PID_KEEP_ALIVE. A number that no member has returns false in both directions. In the failing cases the out parameter still holds the cast code, which the comment says must not be used as an id. I prefer that to some default member, because any real member there could be mistaken for an answer.

One assumption deserves a check: two members sharing a number could not be told apart by any lookup from a code. The members take their values from differently named FUNCTIONS entries, so the numbers are probably distinct, but FUNCTIONS is declared elsewhere and I would confirm it there. Enum.IsDefined also goes through reflection and boxes its argument. At one lookup per message that should not matter, though it would be the wrong tool inside a tight loop.

Tests should pin that PING and SESSION_CREATE resolve as request codes and are refused as reply codes, that ERROR_NOTIFY resolves to PID_LOGIN as a reply and is refused as a request, and that an unused number is refused both ways. A loop over all members, checking that each is found in exactly one direction, covers the rest and catches colliding numbers if the test compares names from the enum with the name of the id found. No existing caller has to move to the lookups; the enum members and their values are untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using SydeRel;
 
@@ -13,12 +14,16 @@
 /// <summary>
 /// Protocol ids as FTBSClientProtocol compares them: keep-alive and session creation with the
 /// request code a send carries, the rest with the reply code recvPrepare is given.
+/// IsRequestProtocol tells the two groups apart; TryFindRequestProtocol and TryFindReplyProtocol
+/// turn a raw code into its id.
 /// </summary>
 // The values follow ErrorCheckList: each is the reply code of the function whose handler takes that entry's result codes.
 public enum PROTOCOL_ID
 {
+	// Matched with the request code of a send; keep IsRequestProtocol in step with this group.
 	PID_KEEP_ALIVE = (int)FUNCTIONS.PING,
 	PID_SESSION_CREATE = (int)FUNCTIONS.SESSION_CREATE,
+	// Matched with the reply code.
 	PID_LOGIN = (int)FUNCTIONS.ERROR_NOTIFY,
 	PID_USER_CREATE = (int)FUNCTIONS.USER_CREATE_R,
 	PID_USER_INFO = (int)FUNCTIONS.TEAM_UPDATE_R,
@@ -43,6 +48,14 @@
 	PID_SERIAL_CODE_GET_REWARD = (int)FUNCTIONS.MPF_BATTLE_BEGIN_R,
 	PID_BINDING_START = (int)FUNCTIONS.QUEST_RECEIVE_R,
 }
+/// <summary>
+/// True for the ids matched with the request code of a send, false for those matched with a reply code.
+/// </summary>
+public static bool IsRequestProtocol(PROTOCOL_ID id)
+{
+    return id == PROTOCOL_ID.PID_KEEP_ALIVE || id == PROTOCOL_ID.PID_SESSION_CREATE;
+}
+
 private const string PROTOCOL_NAME = "game";
 
 private string mUrl;
@@ -59,5 +72,30 @@
     mSeq = 0;
     mSessionID = string.Empty;
 }
+
+/// <summary>
+/// Finds the protocol id matched with the request code of a send. Returns false when there is none;
+/// id is then only the cast code and must not be used.
+/// </summary>
+public static bool TryFindRequestProtocol(int requestCode, out PROTOCOL_ID id)
+{
+    return TryFindProtocol(requestCode, true, out id);
+}
+
+/// <summary>
+/// Finds the protocol id matched with a reply code. Returns false when there is none;
+/// id is then only the cast code and must not be used.
+/// </summary>
+public static bool TryFindReplyProtocol(int replyCode, out PROTOCOL_ID id)
+{
+    return TryFindProtocol(replyCode, false, out id);
+}
+
+private static bool TryFindProtocol(int code, bool isRequest, out PROTOCOL_ID id)
+{
+    // The cast accepts any number, so the id counts only if it is defined and of the right group.
+    id = (PROTOCOL_ID)code;
+    return Enum.IsDefined(typeof(PROTOCOL_ID), id) && IsRequestProtocol(id) == isRequest;
 }
 }
+}
